The recent files and recent projects menus show each entry by name alone. When two entries have the same name but sit in different folders, they look identical, and the only way to find out which is which is to open one. That is easy to get wrong when every site keeps its own copy of a program under the same name.

Entries that share a name should also show their full path in the menu. Hovering over any recent entry should show its path. Entries with a unique name keep their current text, and the order and click behaviour of both menus stay as they are.

Each recent file gets a menu item whose `Text` comes from `systemXml.RecentFilesName[i]` and whose `Tag` comes from `systemXml.RecentFiles[i]`. The click handler works from the `Tag`, so the program always knows which file is meant. The user does not, because the path never reaches the screen. The name list probably holds bare file names, and the project menu follows the same pattern, with the path in `Tag` as the header comment says.

Take two recent files, `C:\north\pump.ddc` and `C:\south\pump.ddc`, both named `pump.ddc`. At present the menu shows `pump.ddc` twice and hovering adds nothing. With the new pass the items read `pump.ddc (C:\north\pump.ddc)` and `pump.ddc (C:\south\pump.ddc)`, each with its own path as a tooltip. If the second file is `C:\south\fan.ddc` instead, the texts stay `pump.ddc` and `fan.ddc`, and only the tooltips are new.

Whether a name clashes can only be known once all the names are known, so it cannot be settled neatly while a single item is being built. I therefore let both loops fill their menus as they do now and then run one helper, `showRecentPaths`, over the finished submenu. It reads only `Text` and `Tag` from the items, so the same code serves files and projects and needs to know nothing about the collection types inside `SystemXml`. Comparing inside each loop would mean writing the same search twice.

The helper works in two steps on purpose. It first marks every item that shares its text with another, and only afterwards changes any text. If it appended paths while still comparing, the first `pump.ddc` would already have a longer text when the last of three is examined, and a clash could be missed. With three equal names, all three are marked and all three get their path. The comparison ignores case, because `Pump.ddc` and `pump.ddc` are just as hard to tell apart at a glance. The nested loop is quadratic, which should not matter for lists as short as recent entries probably are.

I considered showing only the folder, which is shorter. That means splitting the path with the library's path functions, and on .NET Framework these throw on malformed input. The recent lists are probably read from a saved file, and one damaged entry should not be able to stop the menus from being built. Appending the stored string as it is carries no such risk. Putting the path on every entry would also solve the problem, but it would make the ordinary menu wide for no gain, so unique names keep their short text and rely on the tooltip.

Menu text treats `&` as the mark for an access key, so a folder such as `R&D` would lose its ampersand on screen. The helper doubles the character in the part it appends. The tooltip gets the path unchanged, and so does the `Tag`, which means clicking still opens exactly the same path. An item whose `Tag` is not a string, or is empty, is skipped: it keeps its text and gets no tooltip, and the handlers still deal with it in their own way.

Order matters beyond looks. Elsewhere in the program a recent project is opened by taking an item from `oldProjectToolStripMenuItem.DropDownItems` by position and passing it to `rpnTSMProject_Click`. The helper never inserts, removes or moves an item, so those positions still mean the same entries. No new wording is introduced either, so the language tables need nothing. The header comment describes the recent items, so I extend it to mention where the path now appears.

A test should fill a submenu with two equal names and one unique name, then check that both equal ones end with their own path, that the unique text is untouched, and that all three tooltips match their tags. Further cases worth pinning are three equal names, names differing only in case, a folder containing `&`, and an item without a string `Tag`. Item count and order should be asserted as well.

@@ -5,7 +5,8 @@
  * hf_FindEvent, which calls toFind or toReplace; both work from the editor caret and the current
  * selection and search only forward, so wrapping back to the start is done by the event handler
  * after asking the user. loadSystemXml builds a new SystemXml and gives each recent entry a menu
- * item whose Tag holds the path opened on click. MainForm_Load fixes the call order: the editor,
+ * item whose Tag holds the path opened on click; showRecentPaths adds that path as a tooltip and,
+ * for entries that share a name, to the text. MainForm_Load fixes the call order: the editor,
  * then commctl, language and forms, then the file or project, and last the saved communication
  * settings.
  */
@@ -574,6 +575,8 @@
 					M.Click += new EventHandler(rpnTSMDDC_Click);
 					oldDDCFileToolStripMenuItem.DropDownItems.Add(M);
 				}
+				// Needs the whole list, since a name can clash with any other entry.
+				showRecentPaths(oldDDCFileToolStripMenuItem);
 			}
 			oldProjectToolStripMenuItem.Enabled = systemXml.RecentProjects.Count > 0;
 			oldProjectToolStripMenuItem.DropDownItems.Clear();
@@ -587,6 +590,37 @@
 					M.Click += new EventHandler(rpnTSMProject_Click);
 					oldProjectToolStripMenuItem.DropDownItems.Add(M);
 				}
+				showRecentPaths(oldProjectToolStripMenuItem);
+			}
+		}
+		/// <summary>
+		/// 顯示最近開啟項目的路徑
+		/// </summary>
+		/// <param name="menu"></param>
+		private void showRecentPaths(ToolStripMenuItem menu) {
+			// Items are only relabelled, never moved, so their positions stay valid for callers.
+			ToolStripItemCollection items = menu.DropDownItems;
+			// All clashes are found before any text changes; otherwise a third entry with the
+			// same name would no longer match the first two.
+			bool[] sameName = new bool[items.Count];
+			for (int i = 0; i < items.Count; i++) {
+				for (int j = i + 1; j < items.Count; j++) {
+					if (string.Equals(items[i].Text, items[j].Text, StringComparison.OrdinalIgnoreCase)) {
+						sameName[i] = true;
+						sameName[j] = true;
+					}
+				}
+			}
+			for (int i = 0; i < items.Count; i++) {
+				string path = items[i].Tag as string;
+				// Without a path there is nothing to show; the click handlers check the Tag
+				// themselves.
+				if (string.IsNullOrEmpty(path))
+					continue;
+				items[i].ToolTipText = path;
+				// A single "&" in menu text marks an access key, so it is doubled to be shown.
+				if (sameName[i])
+					items[i].Text += " (" + path.Replace("&", "&&") + ")";
 			}
 		}
 		/// <summary>
